Photo thumbnails come out wrong. Phone cameras usually store portrait shots as landscape pixels plus an orientation tag, and the thumbnail ignores that tag, so portrait photos show up lying on their side. Any picture that is not exactly 4:3 is also stretched or squashed to fill the 160x120 frame; a 16:9 screenshot looks visibly compressed. The thumbnail should show the picture the way the user sees it in the gallery: upright and in its own proportions, filling the frame. Videos and unreadable files should keep getting the dark frame with the play mark.

GenerateThumbImage makes a 160x120 bitmap, clears it to dark grey, and tries SKBitmap.Decode on url. If that returns a bitmap, it draws the whole bitmap into the destination rectangle (0, 0, 160, 120). If not, it draws a white play triangle. The result is encoded as JPEG at quality 85, written to path, and returned as an ImageSource. There are two faults on the picture branch, and they have to be fixed together.

The first is orientation. SKBitmap.Decode gives the pixels exactly as they are stored. It does not read the EXIF orientation tag. A phone held upright usually writes a 4000x3000 buffer with origin RightTop, which means the viewer has to turn it 90 degrees clockwise. The current code draws that buffer as it is stored, so the thumbnail of a portrait photo lies on its side. Mirrored and upside-down origins are shown wrong in the same way.

The second is aspect ratio. Passing only a destination rectangle to DrawBitmap scales each axis on its own. A 1920x1080 image is compressed horizontally by a factor of 12 but vertically by only 9, so it looks squashed. The sideways bug partly hides this today, because a stored phone buffer happens to be 4:3 landscape. Once the photo is turned upright it becomes 3000x4000, and stretching that into 160x120 would look far worse than the sideways thumbnail did. So honouring orientation without also keeping proportions would make things worse. That is why I treat both as one fix.

For orientation I decode through SKCodec instead of the string overload of SKBitmap.Decode. SKCodec.Create(url) gives access to EncodedOrigin, and SKBitmap.Decode(codec) still decodes the pixels. A private static helper, DecodeUpright, returns null when the codec cannot be created or the decode fails. SKCodec.Create on a missing file or on a format Skia does not recognise, such as a video container, should return null just as SKBitmap.Decode did. In that case the existing `if (picture != null)` check still sends videos to the play-mark branch. When the origin is TopLeft, the decoded bitmap is returned unchanged, so ordinary images cost nothing extra.

For the other seven origins I allocate a new bitmap, with width and height swapped for the four origins that transpose axes (LeftTop, RightTop, RightBottom, LeftBottom). I set a canvas transform and draw the decoded bitmap at 0, 0. I worked out each transform against the EXIF meaning of the tag:
- TopRight is a horizontal mirror: translate by the width, then scale by (-1, 1).
- BottomRight is a 180-degree turn about the far corner.
- BottomLeft is a vertical mirror.
- RightTop is translate (newWidth, 0) and then rotate 90, which maps a stored point (x, y) to (h − y, x), a clockwise turn.
- LeftBottom is translate (0, newHeight) and then rotate −90, giving (y, w − x).
- LeftTop is rotate 90 after scale (1, −1), which gives the plain transpose (y, x).
- RightBottom is translate to the far corner, rotate −90 and scale (1, −1), giving (h − y, w − x).
The decoded bitmap is disposed once it has been drawn, and the codec is disposed by its using declaration.

I considered building an SKMatrix per origin instead of a switch of canvas calls. The canvas calls read more plainly and match the drawing style the method already uses for the play path, so I keep them.

For proportions I had to choose between letterboxing and a centre crop. A thumbnail tile reads better when it is filled, and the dark clear colour is meant as a backdrop for the play mark, not as bars around photos. So I crop. A second helper, GetCenterCrop, takes the source size and the target size and computes scale = min(width / 160, height / 120). It takes a 160·scale by 120·scale window centred in the source and returns it as an SKRect. DrawBitmap then uses the overload with both a source and a destination rectangle, so the crop is scaled uniformly into the 160x120 frame.

Two examples. A portrait phone photo stored as 4000x3000 with origin RightTop is today drawn sideways, filling the frame. With the fix it becomes 3000x4000, the scale is min(18.75, 33.33) = 18.75, and the crop window is 3000x2250 at top 875, covering source rows 875 to 3125. The thumbnail is upright and shows the middle band of the picture. A 1920x1080 landscape with origin TopLeft is today squashed. With the fix it gets scale min(12, 9) = 9 and a 1440x1080 window starting at left 240, so the sides are trimmed and the picture keeps its proportions.

Some edge cases. A picture that is already exactly 4:3 gets a crop rectangle equal to its full bounds, so its thumbnail is the same as before. A tiny image, say 40x30, gets a scale below 1 and a crop window equal to the whole image, which is then scaled up, just as it is today. An image of 1 pixel in one dimension still gives a non-empty rectangle because both dimensions are multiplied by the same positive scale. Origins Skia reports as the default are equal to TopLeft and take the fast path. The usecond parameter stays unused, because video frames still cannot be decoded here.

Nothing else in the method has to move: the JPEG encoding, the write to path and the returned ImageSource stay as they are. The doc comment has to be reworded, because "scaled down" no longer describes turning and cropping. The public signature is unchanged, so the service registration through DependencyService is not affected.

A test should cover a synthetic 40x30 JPEG tagged RightTop and check that the written thumbnail is upright. It should also cover a 2:1 image and check that its centre pixel lands in the centre of the thumbnail without vertical stretching, a non-image file and check it still gets the play mark, and a 4:3 untagged image and check it renders as it does today.

@@ -73,20 +73,24 @@
         }
 
         /// <summary>
-        /// Writes a 160x120 JPEG thumbnail to path and returns it. A picture at url is scaled down;
-        /// a video, whose frames SkiaSharp cannot read, gets a dark frame with a play mark.
+        /// Writes a 160x120 JPEG thumbnail to path and returns it. A picture at url is turned upright
+        /// by its EXIF orientation, then cropped around its centre to 4:3 and scaled down without
+        /// stretching; a video, whose frames SkiaSharp cannot read, gets a dark frame with a play mark.
         /// </summary>
         public ImageSource GenerateThumbImage(string url, long usecond, string path)
         {
             var info = new SKImageInfo(160, 120);
             using var thumb = new SKBitmap(info);
             using (var canvas = new SKCanvas(thumb))
-            using (var picture = SKBitmap.Decode(url))
+            using (var picture = DecodeUpright(url))
             {
                 canvas.Clear(new SKColor(0x30, 0x30, 0x30));
                 if (picture != null)
                 {
-                    canvas.DrawBitmap(picture, new SKRect(0, 0, info.Width, info.Height));
+                    canvas.DrawBitmap(
+                        picture,
+                        GetCenterCrop(picture.Width, picture.Height, info.Width, info.Height),
+                        new SKRect(0, 0, info.Width, info.Height));
                 }
                 else
                 {
@@ -108,5 +112,82 @@
 
             return ImageSource.FromFile(path);
         }
+
+        /// <summary>
+        /// Decodes the picture at url and turns it the way its EXIF orientation says it is viewed.
+        /// Returns null when the file is missing or is not an image SkiaSharp can read.
+        /// </summary>
+        private static SKBitmap DecodeUpright(string url)
+        {
+            using var codec = SKCodec.Create(url);
+            if (codec == null)
+            {
+                return null;
+            }
+
+            var decoded = SKBitmap.Decode(codec);
+            var origin = codec.EncodedOrigin;
+            if (decoded == null || origin == SKEncodedOrigin.TopLeft)
+            {
+                return decoded;
+            }
+
+            var swap = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            var upright = new SKBitmap(swap ? decoded.Height : decoded.Width, swap ? decoded.Width : decoded.Height);
+            using (decoded)
+            using (var canvas = new SKCanvas(upright))
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(upright.Width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(upright.Width, upright.Height);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, upright.Height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(upright.Width, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(upright.Width, upright.Height);
+                        canvas.RotateDegrees(-90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, upright.Height);
+                        canvas.RotateDegrees(-90);
+                        break;
+                }
+
+                canvas.DrawBitmap(decoded, 0, 0);
+            }
+
+            return upright;
+        }
+
+        /// <summary>
+        /// The largest centred part of a width x height picture that has the target's proportions.
+        /// </summary>
+        private static SKRect GetCenterCrop(int width, int height, int targetWidth, int targetHeight)
+        {
+            var scale = Math.Min((float)width / targetWidth, (float)height / targetHeight);
+            var cropWidth = targetWidth * scale;
+            var cropHeight = targetHeight * scale;
+            var left = (width - cropWidth) / 2;
+            var top = (height - cropHeight) / 2;
+            return new SKRect(left, top, left + cropWidth, top + cropHeight);
+        }
     }
 }
